Some compile errors belong to no particular place in the designed code, such as a reference that cannot be resolved. For these, the text of a DesignerCompilerError still claims a position: it reads "(0,0): message", or "Form1.cs(0,0): message" when only the file is known. That sends the user looking for a line that does not exist. The text should state only what is known: the message alone, or the file name and the message. Errors with a real line must read exactly as they do today, and the documentation should say how a missing position is expressed.

ToString currently has a single format, "{0}({1},{2}): {3}", and fills it with the file name, LineNumber, CharacterNumber and Message whatever they hold. That works for an error at a real place in a source file. It goes wrong when there is no such place, because the parentheses and both numbers are printed anyway. Nothing in the method asks whether the line number can refer to a line at all.

Compilers do produce errors of that sort. A missing reference or a bad option concerns the whole compilation, and the usual .NET convention is to report line 0 and often an empty file name. The C# and Visual Basic parsers both construct DesignerCompilerError, and they probably pass such values straight through, though that still has to be checked. The type takes plain integers, so zero is the natural way for a caller to say "no line", yet the parameter documentation says nothing about it.

Two inputs show the effect. With an empty path, line 0, character 0 and the message "Reference not found", the present format gives "(0,0): Reference not found"; it should give "Reference not found". With the path "C:\p\Form1.cs", line 0, character 0 and the message "x", it gives "Form1.cs(0,0): x" today and should give "Form1.cs: x". The documented example, line 12 and character 5 in the same file, has to stay "Form1.cs(12,5): x".

I want the line number alone to decide whether a position exists. Lines count from 1, as the TypeScript and Python parsers confirm by adding 1 to their zero-based line before constructing the error. A value below 1 therefore cannot name a line, and a character number without a line means nothing, so both go together. Comparing with less than 1 also covers negative values, which some tools use as a marker for an unknown position.

It is tempting to treat a character number of 0 as missing too and print "Form1.cs(12): x". I decide against that. One of the TypeScript parsers passes its ColumnIndex without adding 1, falling back to 1 only when there is none, so a 0 there may well be a genuine first column. Dropping it would change the text for an error that does have a position. Whenever the line is at least 1, the existing format therefore stays in use with both numbers, even for character 0.

The other alternative is to clean the values on the way in, or to have each parser fold the location into its message. Changing the stored numbers would hide from readers of LineNumber what the compiler actually reported, and fixing the parsers would repeat the same rule in several languages. The misleading text is composed in ToString, so the rule belongs there. The properties keep returning exactly what they return now; only their documentation grows, so that a caller knows a value below 1 means no position and that the character number should then be ignored.

A few edges follow from this. Path.GetFileName returns null for a null path and an empty string for an empty path or one ending in a separator, so the check without a line has to accept both as "no file name". If the line is known but the file name is not, the text stays "(12,5): x", since that position is still information. A null Message formats as nothing today, and returning it bare would make ToString return null, so the message-only case falls back to string.Empty.

Tests should pin down the two cases without a line, one with a file name and one without, plus a negative line number. They should also hold the unchanged side: line 12 with character 5, line 12 with character 0, and a known line with an empty path. Anything that picks the position out of this text would notice the shorter form and is worth a search, although the click event arguments carry the error object itself, so a handler has the numbers without parsing anything.

@@ -11,9 +11,12 @@
     /// Initializes a new instance of the <see cref="DesignerCompilerError" /> class containing information
     /// about the source and cause of the designer compiler error.
     /// </summary>
-    /// <param name="filePath">The path to the source file that caused the error.</param>
-    /// <param name="lineNumber">The line number of the code containing the error.</param>
-    /// <param name="characterNumber">The character number where the error occurred.</param>
+    /// <param name="filePath">The path to the source file that caused the error. It can be empty if the
+    /// error does not belong to a source file.</param>
+    /// <param name="lineNumber">The line number of the code containing the error, starting at 1. A value
+    /// less than 1 means that the error has no position in the source code.</param>
+    /// <param name="characterNumber">The character number where the error occurred. It is only meaningful
+    /// if <paramref name="lineNumber" /> is 1 or greater.</param>
     /// <param name="message">The description of the error that occurred.</param>
     public DesignerCompilerError(string filePath, int lineNumber, int characterNumber, string message)
     {
@@ -27,6 +30,9 @@
     /// Gets the character number where the error occurred.
     /// </summary>
     /// <value>The character number of the character in the line that caused the error.</value>
+    /// <remarks>
+    /// The value is only meaningful if <see cref="LineNumber" /> is 1 or greater.
+    /// </remarks>
     public int CharacterNumber
     {
         get;
@@ -47,6 +53,10 @@
     /// Gets the line number of the code containing the error.
     /// </summary>
     /// <value>The line number of the code that caused the error.</value>
+    /// <remarks>
+    /// Line numbers start at 1. A value less than 1 means that the error has no position in the source
+    /// code, for example because it concerns the compilation as a whole.
+    /// </remarks>
     public int LineNumber
     {
         get;
@@ -65,16 +75,33 @@
 
     /// <summary>
     /// Returns a string containing the source file name, line number, character number and the error
-    /// description about the current <see cref="DesignerCompilerError" />.
+    /// description about the current <see cref="DesignerCompilerError" />. The line and character
+    /// numbers are left out if the error has no position in the source code, and so is the file name
+    /// if it is not known either.
     /// </summary>
     /// <returns>The string represented an object of the <see cref="DesignerCompilerError" /> class.</returns>
     public override string ToString()
     {
-        // Only the file name is shown, not the directory. For example, "C:\p\Form1.cs" with line
-        // 12, char 5 and message "x" gives "Form1.cs(12,5): x".
+        // Only the file name is shown, not the directory.
+        string fileName = Path.GetFileName(FilePath);
+
+        // Without a line there is no position to show. For example, "C:\p\Form1.cs" with line 0,
+        // char 0 and message "x" gives "Form1.cs: x", and an empty path gives just "x".
+        if (LineNumber < 1)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Message ?? string.Empty;
+            }
+
+            return string.Format("{0}: {1}", fileName, Message);
+        }
+
+        // For example, "C:\p\Form1.cs" with line 12, char 5 and message "x" gives
+        // "Form1.cs(12,5): x". A character number of 0 is shown as it is.
         return string.Format(
             "{0}({1},{2}): {3}",
-            Path.GetFileName(FilePath),
+            fileName,
             LineNumber,
             CharacterNumber,
             Message);
